A writeback map item can be unusable and give no sign of it. Kind text that matches no known kind silently reads as Auto, and an item set to map by column name, expression or map list looks the same whether or not that input is filled in. We want to be able to ask an item what is wrong with it and get readable messages, with an empty answer when nothing is, so a bad mapping can be caught before a writeback runs. Existing reads, saved XML and fixed-width rules must stay as they are.

The item keeps its kind as text in mapType and turns that text into a MapType member on demand. MapTypeGet walks the enum members, compares names without regard to case, and falls through to Auto when none match. That fallback is documented and sensible for reading old data, but it throws information away: after the call, nobody can tell an item that was meant to be Auto from one whose text is damaged or comes from a renamed member.

The second gap is in the inputs. The fields mapToColumnName, expression and mapList all start as empty strings, and nothing connects them to the kind that depends on them. An item whose kind is MapToColumnName with an empty column name is a contradiction, yet the class treats it exactly like a finished one. The knowledge of which field goes with which kind belongs here, next to the fields, and not in each place that consumes the item.

Take an item with mapType "MapToColumName", one letter short, and mapToColumnName "Amount". Today MapTypeGet returns Auto and the column name simply goes unused by that answer. With the new behaviour MapTypeGet still returns Auto, but MapProblems returns one message: Map type "MapToColumName" is not recognised and is read as Auto. The read is unchanged and the loss becomes visible.

Now take mapType "maptocolumnname" with mapToColumnName left at "". Today MapTypeGet gives MapToColumnName and that is all there is to learn. Afterwards it gives the same member, and MapProblems returns the single message that no source column name is set. If the name is filled with "Amount", the list is empty. A freshly constructed item, with mapType "" and zeros in the numeric fields, also yields an empty list, because empty kind text is the ordinary way to say Auto.

To report unrecognised text I need the outcome of the match as well as the member. The matching loop exists three times at present: in the MapTypeEnum getter, in MapTypeGet and in MapTypeSet. Writing a fourth copy that returns a bool would invite the copies to drift, and a report that disagrees with the reader is worse than none. So I put the loop in one private MapTypeMatch that returns whether it matched and hands back the member, with Auto on failure, and let everything else go through it.

Enum.TryParse looks like the shorter route, but it accepts more than this loop does. It takes numeric text, so "2" would become MapToColumnName where today it reads as Auto, and it takes comma-separated names too. Saved items would then change meaning. Keeping the explicit comparison against ToString preserves exactly the set of texts that match now, and null text still fails to match, since Equals with a null argument is simply false.

MapTypeSet needs a little care when it moves onto the shared match. It strips spaces from the label first, stores the canonical member name only on a match, and returns Auto while leaving mapType alone otherwise. All of that holds: the Replace call stays in MapTypeSet, the assignment sits under the match, and the returned member is Auto on failure. The mapping window passes member names obtained from ToString, so those calls keep storing and returning the same values.

I consider making an unmatched kind throw instead, and reject it. Reading is documented as tolerant, and an exception in a getter would stop a whole mapping from opening because of one bad item. A separate question that callers choose to ask is gentler. I return a list of messages and not a bool because an item can have several faults at once, for example unknown kind text together with a negative width, and a person repairing it wants to see them all.

The checks stay limited to what I can defend. Blank or whitespace-only text counts as missing for the column name, the expression and the map list, each only under its own kind. Constant and UseDefaultValue are deliberately not reported for emptiness, since an empty string is a legitimate value to write to a column. Leftover text belonging to some other kind is not reported either; switching kinds and back probably leaves such text behind, and it does no harm.

The column index is weaker ground. Its default is 0, and 0 may equally be a real first column, so an index nobody has chosen cannot be told apart from a deliberate one. I report only a negative index, which can never address a column. Telling unset from zero would need a different default or another stored attribute, and that touches the persisted form, which I want to leave alone.

The fixed fields follow the rule the class already has. FixedWidthAllowed says no for UseDefaultValue, so I skip the position and width checks in that case, and I also skip them for ExcludeFromUpdate, because a column that is left out of the update takes no value at all. Elsewhere a negative fixedPos or fixedWidth is reported. A position with a width of 0 stays silent: whether that means no cutting or cutting to the end is for the execution code to decide, and I do not want to guess.

Persistence matters because the class is written as XML attributes and Clone goes through the same serialization. XmlSerializer considers public fields and read-write properties, not methods, so exposing the new answers as methods adds nothing to the saved form. No field changes its name, type or default, and the attributes on them are untouched. The only new dependency is System.Collections.Generic for the returned list.

The comments need to follow as well. The enum's remark about renaming should say that the stale text is now reported, and should warn whoever adds a member with an input of its own that a matching check is needed, since the compiler will not remind them. The input fields gain short summaries saying when they are required. Whether the mapping window or the task execution should ask the question before running is a separate step, and until one of them does, nothing a user sees is different.

A test should pin the tolerant reads first: "", "maptocolumnname", "2" and an unknown word must give Auto, MapToColumnName, Auto and Auto. Then it should cover each kind with and without its input, a whitespace-only expression, an index of 0 against -1, and a width of -1 under Auto, UseDefaultValue and ExcludeFromUpdate, where only the first is reported. One case with two faults should show both messages, and a failed MapTypeSet should leave the stored text as it was.

@@ -4,9 +4,11 @@
  * by a case-insensitive match on member names. Text that matches no member reads as Auto. The
  * remaining fields hold the inputs each kind may use: column name or index, fixed position and
  * width, default value, expression and map list. Clone copies an item by writing it to an XML
- * string and reading that string back as the same type.
+ * string and reading that string back as the same type. MapProblems reports kind text that matches
+ * no member, and inputs that are missing or unusable for the chosen kind.
  */
 using System;
+using System.Collections.Generic;
 using galrarix.Library;
 using galrarix.Schema.Field;
 using galrarix.Types;
@@ -25,7 +27,8 @@
         }
         /// <summary>
         /// The member names are the persisted form, so renaming one stops saved mapType text from
-        /// matching it; such items then read as Auto.
+        /// matching it; such items then read as Auto and MapProblems reports the text. A new member
+        /// that needs an input of its own also needs a case in MapProblems.
         /// </summary>
         public enum MapType
         {
@@ -48,28 +51,36 @@
         {
             get
             {
-                foreach (TaskWritebackMapItem.MapType mapType in Enum.GetValues(typeof(MapType)))
+                return MapTypeGet();
+            }
+            set
+            {
+                this.mapType = value.ToString();
+            }
+        }
+        /// <summary>
+        /// Returns whether text is the name of a MapType member, ignoring case. When it is not,
+        /// found is Auto. Numeric text never matches.
+        /// </summary>
+        private static bool MapTypeMatch(string text, out TaskWritebackMapItem.MapType found)
+        {
+            foreach (TaskWritebackMapItem.MapType candidate in Enum.GetValues(typeof(MapType)))
+            {
+                if (candidate.ToString().Equals(text, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (mapType.ToString().Equals(this.mapType, StringComparison.OrdinalIgnoreCase))
-                        return mapType;
+                    found = candidate;
+                    return true;
                 }
-
-                return TaskWritebackMapItem.MapType.Auto;
-            }
-            set
-            {
-                this.mapType = value.ToString();
-            }
+            }
+
+            found = TaskWritebackMapItem.MapType.Auto;
+            return false;
         }
         public TaskWritebackMapItem.MapType MapTypeGet()
         {
-            foreach (TaskWritebackMapItem.MapType mapType in Enum.GetValues(typeof(MapType)))
-            {
-                if (mapType.ToString().Equals(this.mapType, StringComparison.OrdinalIgnoreCase))
-                    return mapType;
-            }
-
-            return TaskWritebackMapItem.MapType.Auto;
+            TaskWritebackMapItem.MapType found;
+            MapTypeMatch(this.mapType, out found);
+            return found;
         }
         /// <summary>
         /// Spaces are removed before matching, so the label "Map To Column Name" stores
@@ -77,16 +88,19 @@
         /// </summary>
         public TaskWritebackMapItem.MapType MapTypeSet(string label)
         {
-            foreach (TaskWritebackMapItem.MapType mapType in Enum.GetValues(typeof(MapType)))
-            {
-                if (mapType.ToString().Equals(label.Replace(" ", ""), StringComparison.OrdinalIgnoreCase))
-                {
-                    this.mapType = mapType.ToString();
-                    return mapType;
-                }
-            }
-
-            return TaskWritebackMapItem.MapType.Auto;
+            TaskWritebackMapItem.MapType found;
+            if (MapTypeMatch(label.Replace(" ", ""), out found))
+                this.mapType = found.ToString();
+            return found;
+        }
+        /// <summary>
+        /// False only when mapType holds text that names no member. Empty text is the normal form
+        /// of Auto and counts as recognised.
+        /// </summary>
+        public bool MapTypeIsRecognised()
+        {
+            TaskWritebackMapItem.MapType found;
+            return string.IsNullOrEmpty(this.mapType) || MapTypeMatch(this.mapType, out found);
         }
         [System.Xml.Serialization.XmlAttribute]
         public string code = "";
@@ -95,12 +109,19 @@
         public string description = "";
         /// <summary>
         /// Canonical member-name text written by the MapTypeEnum setter and by MapTypeSet. Empty or
-        /// unknown text is treated as Auto.
+        /// unknown text is treated as Auto; MapTypeIsRecognised tells the two apart.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public string mapType = "";
+        /// <summary>
+        /// Required when the kind is MapToColumnName.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public string mapToColumnName = "";
+        /// <summary>
+        /// Used when the kind is MapToColumnIndex. An index that was never chosen is also 0, so
+        /// only a negative one can be reported as a problem.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public int mapToColumnIndex = 0;
         [System.Xml.Serialization.XmlAttribute]
@@ -112,8 +133,14 @@
         public CalDataType dataType;
         [System.Xml.Serialization.XmlAttribute]
         public string defaultValue = "";
+        /// <summary>
+        /// Required when the kind is Expression.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public string expression = "";
+        /// <summary>
+        /// Required when the kind is MapList.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public string mapList = "";
         [System.Xml.Serialization.XmlAttribute]
@@ -126,13 +153,55 @@
 
         /// <summary>
         /// Only UseDefaultValue disallows a fixed width, so unrecognised mapType text, which
-        /// resolves to Auto, still allows one.
+        /// resolves to Auto, still allows one. MapProblems skips the fixed fields where this is
+        /// false.
         /// </summary>
         public bool FixedWidthAllowed()
         {
             if (MapTypeGet() == TaskWritebackMapItem.MapType.UseDefaultValue)
                 return false;
             return true;
+        }
+        /// <summary>
+        /// Returns one readable message per problem, or an empty list when the item is usable.
+        /// Constant and UseDefaultValue are not checked for an empty value, because an empty string
+        /// is a valid thing to write.
+        /// </summary>
+        public List<string> MapProblems()
+        {
+            List<string> problems = new List<string>();
+            TaskWritebackMapItem.MapType kind = MapTypeGet();
+
+            if (!MapTypeIsRecognised())
+                problems.Add("Map type \"" + this.mapType + "\" is not recognised and is read as Auto.");
+
+            switch (kind)
+            {
+                case TaskWritebackMapItem.MapType.MapToColumnIndex:
+                    if (this.mapToColumnIndex < 0)
+                        problems.Add("The source column index " + this.mapToColumnIndex + " is negative.");
+                    break;
+                case TaskWritebackMapItem.MapType.MapToColumnName:
+                    AddIfBlank(problems, this.mapToColumnName, "No source column name is set.");
+                    break;
+                case TaskWritebackMapItem.MapType.Expression:
+                    AddIfBlank(problems, this.expression, "No expression is set.");
+                    break;
+                case TaskWritebackMapItem.MapType.MapList:
+                    AddIfBlank(problems, this.mapList, "No map list is set.");
+                    break;
+            }
+
+            // An excluded column takes no value, so its fixed position and width do not matter.
+            if (kind != TaskWritebackMapItem.MapType.ExcludeFromUpdate && FixedWidthAllowed())
+            {
+                if (this.fixedPos < 0)
+                    problems.Add("The fixed position " + this.fixedPos + " is negative.");
+                if (this.fixedWidth < 0)
+                    problems.Add("The fixed width " + this.fixedWidth + " is negative.");
+            }
+
+            return problems;
         }
         public TaskWritebackMapItem Clone()
         {
@@ -145,5 +214,10 @@
             object o = galrarix.Library.Serialize.XmlStringRead(s, this.GetType());
             return (TaskWritebackMapItem)o;
         }
+        private static void AddIfBlank(List<string> problems, string value, string problem)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                problems.Add(problem);
+        }
     }
 }
